Chip rarity localization keys depend on the language settings of the device. Under Turkish casing rules, a rarity name containing a capital I yields a key that matches no entry, so its text cannot be found. The same rarity must give the same key everywhere.

GetChipRarityLocalizationKey builds its key from chipRarity.ToString().ToLower(). ToLower without an argument follows the current culture, which normally comes from the player's device. The result is not something the player reads, though: it is an identifier that has to equal a fixed entry in the localization data. The chest reward widget passes it straight to ZLocalization.String, so a key that differs by one character probably means missing text.

For Rare nothing goes wrong today: both English and Turkish rules give chip_rarity_name_rare. The trouble is the capital I. Take a hypothetical member called Infinite: English rules give chip_rarity_name_infinite, while Turkish or Azeri rules turn the first letter into a dotless i, giving chip_rarity_name_ınfinite. With invariant casing both devices get chip_rarity_name_infinite, and Rare still gives chip_rarity_name_rare. Whether ZChipRarity has a member with a capital I now still has to be checked, but the method should not depend on how rarities happen to be named.

I use ToLowerInvariant rather than passing a culture to ToLower, since it says the same thing without another import. I put it in a small private helper, ToKeyPart, so the rule and its reason sit in one place and any later key built from an enum name can follow it. string.Format can stay as it is, because its argument is already a string and no culture-dependent formatting applies. The ability key inserts its string without changing case, so it does not have this weakness and I leave it alone.

The signature and the prefix stay the same, so callers need no change, and plain English names keep their present keys. A test should set the current culture to tr-TR, build the key for every ZChipRarity value, compare each with the key built under the invariant culture, and restore the culture afterwards. If no member contains a capital I, that test passes before the fix too, and only guards names added later.

@@ -41,12 +41,13 @@
         }
         
         /// <summary>
-        /// Uses the enum name in lowercase, so a value named Rare gives "chip_rarity_name_rare".
-        /// Only the key is returned; there is no localized variant here.
+        /// Uses the enum name in lowercase, so a value named Rare gives "chip_rarity_name_rare",
+        /// whatever the language of the device. Only the key is returned; there is no localized
+        /// variant here.
         /// </summary>
         public static string GetChipRarityLocalizationKey(ZChipRarity chipRarity)
         {
-            return string.Format("chip_rarity_name_{0}", chipRarity.ToString().ToLower());
+            return string.Format("chip_rarity_name_{0}", ToKeyPart(chipRarity.ToString()));
         }
 
         /// <summary>
@@ -74,5 +75,15 @@
         {
             return string.Format("upgrade_ability_{0}", abilityName);
         }
+
+        /// <summary>
+        /// Turns an enum member name into the lowercase part of a key. Keys are fixed identifiers,
+        /// so the casing rules of the current culture must not apply: under Turkish rules a capital I
+        /// becomes a dotless i, and the key no longer matches its entry.
+        /// </summary>
+        private static string ToKeyPart(string enumName)
+        {
+            return enumName.ToLowerInvariant();
+        }
     }
 }
